Bars can only be taken off a container one at a time, so hiding a whole row of toolbars means finding its bars by hand and removing each, with the empty-line cleanup running after every single one. Let callers take all bars off one dock line in a single step, for either horizontal or vertical bars, and learn how many went. Removing a single bar must behave as it does now.

Removal today handles one bar: it leaves the list, its control leaves the container, and then DeleteVoidDockLine or DeleteVoidDockLineVertical runs, depending on the bar's orientation. Nothing there works on a dock line as a unit, although a dock line is what a user sees as a row or column of bars. A caller who wants a row gone has to write the search and the loop.

That loop is easy to get wrong. Removing inside a foreach over the collection breaks the enumeration. An index loop that calls Remove has a quieter trap, because the cleanup runs after each bar and probably closes the gap by renumbering the lines behind it. Take horizontal bars B on line 1 and D on line 2, with line 1 to be emptied. Removing B leaves line 1 void; if the cleanup then moves D to line 1, a loop still testing for line 1 takes D as well. The exact renumbering belongs to the container and still has to be checked, but the safe order does not depend on it: take off all matching bars first, and clean up once afterwards.

So I add RemoveDockLine, which walks the list from the end, so that removing an entry does not shift the ones still to be visited. Each match goes through List.RemoveAt, which fires the same CollectionBase removal hook as List.Remove, so a menu or status bar on the line is unregistered as well. Its control then leaves the container, as with a single removal. Calling Remove for each bar would reuse more code, but it brings back the cleanup between bars. I prefer to move the choice between the two cleanup calls into a small private helper that both paths share. Single removal still reads the orientation after the control has left, so its order of steps is unchanged.

Orientation has to be a parameter, since the same line number can belong to a horizontal and a vertical bar. With horizontal B and C on line 1, horizontal D on line 2 and vertical V on line 1, asking for horizontal line 1 removes C, then B, runs DeleteVoidDockLine once and returns 2; D and V stay in the list. Doing the same by single removals runs the cleanup twice. Asking for line 7, where nothing is docked, returns 0 and leaves the container alone, with no cleanup call. A negative number simply matches nothing unless a bar really carries it, so I see no need for an exception.

A test should pin down that mixed case, including the count and that the removed controls are no longer in the container. It should also cover two adjacent list entries on the same line, a line holding the menu bar, and the empty line. The comment at the top of the class describes how bars are removed, so it gains a sentence on this.

@@ -3,7 +3,8 @@
  * docks each bar as it is added. Add registers menu and status bars with the container's
  * BarManager, sets the bar's thickness to the dock line height, and places it after the last bar
  * on its dock line or at the start of the next line. Removing or clearing bars drops those
- * registrations again, through the CollectionBase completion hooks.
+ * registrations again, through the CollectionBase completion hooks. RemoveDockLine takes all bars
+ * of one orientation off a dock line and drops empty lines once, after the last of them is gone.
  */
 using System;
 using System.Drawing;
@@ -106,7 +107,38 @@
         {
             this.List.Remove(bar);
             m_parent.Controls.Remove(bar);
-            if (!bar.IsVertical)
+            DeleteVoidDockLines(bar.IsVertical);
+        }
+
+        /// <summary>
+        /// Takes every bar of one orientation off the given dock line and returns how many were
+        /// removed, 0 when there were none. A horizontal and a vertical bar can carry the same
+        /// line number, so the caller says which orientation is meant.
+        /// </summary>
+        public int RemoveDockLine(int dockLine, bool vertical)
+        {
+            int removed = 0;
+            // Backwards, so that a removal does not shift the bars still to be checked.
+            for (int i = this.List.Count - 1; i >= 0; i--)
+            {
+                UIBarBase bar = (UIBarBase)this.List[i];
+                if (bar.IsVertical != vertical || bar.DockLine != dockLine)
+                    continue;
+
+                this.List.RemoveAt(i);
+                m_parent.Controls.Remove(bar);
+                removed++;
+            }
+
+            // Only now, because dropping an empty line may change the DockLine of other bars.
+            if (removed > 0)
+                DeleteVoidDockLines(vertical);
+            return removed;
+        }
+
+        private void DeleteVoidDockLines(bool vertical)
+        {
+            if (!vertical)
                 m_parent.DeleteVoidDockLine();
             else
                 m_parent.DeleteVoidDockLineVertical();
